Reading projects is all or nothing. Get and Load fill every child collection of every project they return, and Load also reads the aluminum tape. Code that needs only the projects, or the projects with one or two collections, still pays for a query per project for each of the others, so the cost of listing projects grows quickly with their number. Let a caller choose which of these a read fills, down to none at all, and send no query for the rest. Callers that choose nothing must get exactly what they get today.

Both read methods start with one project query and then walk the resulting list once per child. Get does this for 16 collections, from AvailableComponents to PipeTypes. Load does the same 16 with each child command's Load, after first reading the aluminum tape for each project. Each of those steps is an unconditional returnList.ForEach, so every project costs one query per step, whether or not anyone looks at the result.

The numbers are already in the comments. With 3 projects, Get issues 49 queries and Load issues 52 at this level, before whatever the child Loads run themselves. The fixed part is one query; everything else multiplies by the number of projects. With 100 projects, Load comes to 1 + 100 × 17, or 1701 queries. That matters in practice, because one existing caller runs Load with " WHERE 1 = 1", which selects every project.

The nearest thing to a switch today is the criteria passed to each child command. Setting CircuitCriteria to a condition that is never true would leave Circuits empty, but the query would still go to the server once per project, so the round trips remain. The aluminum tape has no criteria passed to it at all. The criteria decide which rows come back, and what is missing is a way to say that a child is not wanted in the first place.

I add a flags enum, ProjectChildren, with one value per collection, one for AluminumTape, plus None and All. The command gets an IncludedChildren property that holds the choice and starts at All. Like the criteria, it is set on the command before the read, so it fits an object initializer and leaves the constructor signatures as they are. A flags value also lets a caller combine children in one expression, such as Panels | ProjectOwners.

I considered a separate bool property per child. That would sit neatly beside the criteria properties, but a caller wanting only circuits would have to turn off the 16 others, and would silently start reading a new collection whenever one is introduced. I also considered an extra method that returns bare projects. That covers the plain list but not the list with owners or panels, and the in-between cases are just as likely to be needed.

The test for inclusion belongs in one place. A private helper, FillIncluded, takes the project list, the flag and the fill action, and runs ForEach only when the flag is set in IncludedChildren. Each step in Get and Load becomes a call to it, with its lambda unchanged. I prefer that to 33 separate if statements, because every line keeps the shape it has now and the condition cannot drift between them.

The child command is built inside the lambda, so when the helper skips ForEach, no command is created and no query is sent. That is the whole point of the option, and it is why the check has to wrap the walk over the projects instead of filtering the results afterwards. The order of the steps stays the same in both methods, so the queries that do run still go table by table across all projects.

Take a Load over 3 projects where only the project rows are of interest. Today there is no way to say so, and it issues 52 queries at this level. With IncludedChildren set to ProjectChildren.None, every FillIncluded call returns without walking the list, and only the single project query remains. The collections are never added to, and AluminumTape is never assigned.

Take the same 3 projects with ProjectChildren.Panels | ProjectChildren.ProjectOwners. Load now issues the project query, then 3 panel reads and 3 owner reads, which makes 7 at this level plus whatever those child Loads run. Get with the same value also issues 7. If nothing is set, the value is All, each check passes, and the counts are again 49 for Get and 52 for Load, with the same commands in the same order. Existing callers never set the property, so they get what they get now.

I define All as the complement of None instead of listing every value with an or. A hand-written list would be one more thing to extend when a new collection arrives, and forgetting it would mean default reads quietly leave that collection out. With the complement, a new value is part of All as soon as it exists. The 17 single values occupy bits 0 to 16, which leaves ample room in the int underneath.

The aluminum tape is slightly different from the rest. Only Load reads it, so its flag changes nothing in Get, and the property's documentation has to say that. I still want a flag for it, because it costs one query per project like the collections do, and without one, None would still mean 4 queries for 3 projects. When the flag is off, the project keeps whatever tape value it starts with, while AluminumTapeID is left alone, since this step only uses it as an input.

The main risk is in how the result is read. A collection that was left out looks exactly like one with no rows, because in both cases nothing is added. For display code that is harmless. It would matter if a partly filled project went to a save that treats missing children as deleted; whether any save works that way still has to be checked before a caller narrows a read whose result it writes back. I put the warning on the property, where someone choosing the option will meet it.

Some comments stop being true without care. The query counts for 3 projects hold only when every child is included, so both need that condition. The note on what a new child collection requires has to mention the enum value as well. The closing comment in Load says the list carries the aluminum tape and the child collections, which should become the included children. The header comment also gains a line about the option.

A test should pin the mapping between flags and steps, since the likeliest mistake is a flag paired with the wrong collection. For a project with at least one row in every child table, reading with each single value should fill that child and no other. Further cases are the default, which must fill everything, None, which must return the projects with nothing filled, and Get with only AluminumTape, which must leave the tape unread. The select count from SqlConnection's own statistics can confirm that skipped children send no query, because an empty collection alone would not prove it.

@@ -5,6 +5,7 @@
  * replaced through the matching Criteria properties before Get or Load is called. Get fills the
  * children with each child command's Get. Load also reads the aluminum tape and uses each child
  * command's Load instead of Get. Every query uses the connection the caller passes in.
+ * IncludedChildren, when set before Get or Load, limits the child reads to the ones it names.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,6 +17,33 @@
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
+    /// <summary>
+    /// Names what ReadProjectCommand can fill on a project besides the project's own columns.
+    /// </summary>
+    [System.Flags]
+    public enum ProjectChildren
+    {
+        None = 0,
+        AvailableComponents = 1 << 0,
+        BillOfMaterialsCustomEntries = 1 << 1,
+        Circuits = 1 << 2,
+        CircuitReferenceDrawings = 1 << 3,
+        ExternalLoadCircuits = 1 << 4,
+        HeatSinks = 1 << 5,
+        InsulationTypes = 1 << 6,
+        Panels = 1 << 7,
+        ProcessFluids = 1 << 8,
+        ProjectCatalogPartExtraRequirements = 1 << 9,
+        ProjectDefaultComponents = 1 << 10,
+        ProjectDefaultMIQSpecifications = 1 << 11,
+        ProjectDefaultTagNames = 1 << 12,
+        ProjectOwners = 1 << 13,
+        SelectableCatalogParts = 1 << 14,
+        PipeTypes = 1 << 15,
+        AluminumTape = 1 << 16,
+        All = ~None
+    }
+
     /// <summary>
     /// Derives from ReadCommand&lt;Project&gt;, so the base Get runs _executeSql with the source
     /// project as parameters, and the methods here add the child reads on top.
@@ -154,6 +182,20 @@
         }
 
         /// <summary>
+        /// What Get and Load fill on each project; everything by default. A child left out is not
+        /// queried, so on the returned project it looks the same as a child with no rows.
+        /// Get never reads the aluminum tape, whatever is set here.
+        /// </summary>
+        public virtual ProjectChildren IncludedChildren { get; set; } = ProjectChildren.All;
+
+        // Runs fill for every project, or for none when child is left out of IncludedChildren.
+        private void FillIncluded(List<Project> projects, ProjectChildren child, System.Action<Project> fill)
+        {
+            if ((IncludedChildren & child) != 0)
+                projects.ForEach(fill);
+        }
+
+        /// <summary>
         ///     Selects the entities from the existing table.
         ///     ConnectionString must be set before this method can be used.
         /// </summary>
@@ -164,26 +206,26 @@
             var returnList = base.Get(connection).ToList();
 
             // Each line walks all projects for one collection, so the queries run table by table
-            // rather than project by project. With 3 projects, the 16 lines issue 48 child queries
-            // after the one project query, 49 in all.
-            returnList.ForEach(i => i.AvailableComponents.AddRange(new ReadAvailableComponentCommand(i, AvailableComponentCriteria).Get(connection)));
-            returnList.ForEach(i => i.BillOfMaterialsCustomEntries.AddRange(new ReadBillOfMaterialsCustomEntryCommand(i, BillOfMaterialsCustomEntryCriteria).Get(connection)));
-            returnList.ForEach(i => i.Circuits.AddRange(new ReadCircuitCommand(i, CircuitCriteria).Get(connection)));
-            returnList.ForEach(i => i.CircuitReferenceDrawings.AddRange(new ReadCircuitReferenceDrawingCommand(i, CircuitReferenceDrawingCriteria).Get(connection)));
-            returnList.ForEach(i => i.ExternalLoadCircuits.AddRange(new ReadExternalLoadCircuitCommand(i, ExternalLoadCircuitCriteria).Get(connection)));
-            returnList.ForEach(i => i.HeatSinks.AddRange(new ReadHeatSinkCommand(i, HeatSinkCriteria).Get(connection)));
-            returnList.ForEach(i => i.InsulationTypes.AddRange(new ReadInsulationTypeCommand(i, InsulationTypeCriteria).Get(connection)));
-            returnList.ForEach(i => i.Panels.AddRange(new ReadPanelCommand(i, PanelCriteria).Get(connection)));
-            returnList.ForEach(i => i.ProcessFluids.AddRange(new ReadProcessFluidCommand(i, ProcessFluidCriteria).Get(connection)));
-            returnList.ForEach(i => i.ProjectCatalogPartExtraRequirements.AddRange(new ReadProjectCatalogPartExtraRequirementCommand(i, ProjectCatalogPartExtraRequirementCriteria).Get(connection)));
-            returnList.ForEach(i => i.ProjectDefaultComponents.AddRange(new ReadProjectDefaultComponentCommand(i, ProjectDefaultComponentCriteria).Get(connection)));
-            returnList.ForEach(i => i.ProjectDefaultMIQSpecifications.AddRange(new ReadProjectDefaultMIQSpecificationCommand(i, ProjectDefaultMIQSpecificationCriteria).Get(connection)));
-            returnList.ForEach(i => i.ProjectDefaultTagNames.AddRange(new ReadProjectDefaultTagNameCommand(i, ProjectDefaultTagNameCriteria).Get(connection)));
-            returnList.ForEach(i => i.ProjectOwners.AddRange(new ReadProjectOwnerCommand(i, ProjectOwnerCriteria).Get(connection)));
-            returnList.ForEach(i => i.SelectableCatalogParts.AddRange(new ReadSelectableCatalogPartCommand(i, SelectableCatalogPartCriteria).Get(connection)));
-            // Filling a new child collection takes a criteria field, a Criteria property, a line
-            // here and another line in Load.
-            returnList.ForEach(i => i.PipeTypes.AddRange(new ReadPipeTypeCommand(i, PipeTypeCriteria).Get(connection)));
+            // rather than project by project. With 3 projects and every child included, the 16
+            // lines issue 48 child queries after the one project query, 49 in all.
+            FillIncluded(returnList, ProjectChildren.AvailableComponents, i => i.AvailableComponents.AddRange(new ReadAvailableComponentCommand(i, AvailableComponentCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.BillOfMaterialsCustomEntries, i => i.BillOfMaterialsCustomEntries.AddRange(new ReadBillOfMaterialsCustomEntryCommand(i, BillOfMaterialsCustomEntryCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.Circuits, i => i.Circuits.AddRange(new ReadCircuitCommand(i, CircuitCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.CircuitReferenceDrawings, i => i.CircuitReferenceDrawings.AddRange(new ReadCircuitReferenceDrawingCommand(i, CircuitReferenceDrawingCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.ExternalLoadCircuits, i => i.ExternalLoadCircuits.AddRange(new ReadExternalLoadCircuitCommand(i, ExternalLoadCircuitCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.HeatSinks, i => i.HeatSinks.AddRange(new ReadHeatSinkCommand(i, HeatSinkCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.InsulationTypes, i => i.InsulationTypes.AddRange(new ReadInsulationTypeCommand(i, InsulationTypeCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.Panels, i => i.Panels.AddRange(new ReadPanelCommand(i, PanelCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.ProcessFluids, i => i.ProcessFluids.AddRange(new ReadProcessFluidCommand(i, ProcessFluidCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectCatalogPartExtraRequirements, i => i.ProjectCatalogPartExtraRequirements.AddRange(new ReadProjectCatalogPartExtraRequirementCommand(i, ProjectCatalogPartExtraRequirementCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectDefaultComponents, i => i.ProjectDefaultComponents.AddRange(new ReadProjectDefaultComponentCommand(i, ProjectDefaultComponentCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectDefaultMIQSpecifications, i => i.ProjectDefaultMIQSpecifications.AddRange(new ReadProjectDefaultMIQSpecificationCommand(i, ProjectDefaultMIQSpecificationCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectDefaultTagNames, i => i.ProjectDefaultTagNames.AddRange(new ReadProjectDefaultTagNameCommand(i, ProjectDefaultTagNameCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectOwners, i => i.ProjectOwners.AddRange(new ReadProjectOwnerCommand(i, ProjectOwnerCriteria).Get(connection)));
+            FillIncluded(returnList, ProjectChildren.SelectableCatalogParts, i => i.SelectableCatalogParts.AddRange(new ReadSelectableCatalogPartCommand(i, SelectableCatalogPartCriteria).Get(connection)));
+            // Filling a new child collection takes a criteria field, a Criteria property, a
+            // ProjectChildren value, a line here and another line in Load.
+            FillIncluded(returnList, ProjectChildren.PipeTypes, i => i.PipeTypes.AddRange(new ReadPipeTypeCommand(i, PipeTypeCriteria).Get(connection)));
 
             // When no projects are read, every ForEach does nothing, no child query runs and an
             // empty list is returned.
@@ -204,29 +246,28 @@
             // The aluminum tape is read by a command whose source is a new AluminumTape holding
             // only this project's AluminumTapeID, so that ID is the only value set for parameters;
             // FirstOrDefault leaves AluminumTape at its default when nothing matches.
-            returnList.ForEach(i => i.AluminumTape = new ReadAluminumTapeCommand(new AluminumTape{ AluminumTapeID = i.AluminumTapeID }).Load(connection).FirstOrDefault());
+            FillIncluded(returnList, ProjectChildren.AluminumTape, i => i.AluminumTape = new ReadAluminumTapeCommand(new AluminumTape{ AluminumTapeID = i.AluminumTapeID }).Load(connection).FirstOrDefault());
             // The child reads then follow in the same order as in Get, one collection at a time
-            // across all projects. With 3 projects, Load issues 1 + 3 × 17 = 52 queries at this
-            // level, not counting what the child Loads run.
-            returnList.ForEach(i => i.AvailableComponents.AddRange(new ReadAvailableComponentCommand(i, AvailableComponentCriteria).Load(connection)));
-            returnList.ForEach(i => i.BillOfMaterialsCustomEntries.AddRange(new ReadBillOfMaterialsCustomEntryCommand(i, BillOfMaterialsCustomEntryCriteria).Load(connection)));
-            returnList.ForEach(i => i.Circuits.AddRange(new ReadCircuitCommand(i, CircuitCriteria).Load(connection)));
-            returnList.ForEach(i => i.CircuitReferenceDrawings.AddRange(new ReadCircuitReferenceDrawingCommand(i, CircuitReferenceDrawingCriteria).Load(connection)));
-            returnList.ForEach(i => i.ExternalLoadCircuits.AddRange(new ReadExternalLoadCircuitCommand(i, ExternalLoadCircuitCriteria).Load(connection)));
-            returnList.ForEach(i => i.HeatSinks.AddRange(new ReadHeatSinkCommand(i, HeatSinkCriteria).Load(connection)));
-            returnList.ForEach(i => i.InsulationTypes.AddRange(new ReadInsulationTypeCommand(i, InsulationTypeCriteria).Load(connection)));
-            returnList.ForEach(i => i.Panels.AddRange(new ReadPanelCommand(i, PanelCriteria).Load(connection)));
-            returnList.ForEach(i => i.ProcessFluids.AddRange(new ReadProcessFluidCommand(i, ProcessFluidCriteria).Load(connection)));
-            returnList.ForEach(i => i.ProjectCatalogPartExtraRequirements.AddRange(new ReadProjectCatalogPartExtraRequirementCommand(i, ProjectCatalogPartExtraRequirementCriteria).Load(connection)));
-            returnList.ForEach(i => i.ProjectDefaultComponents.AddRange(new ReadProjectDefaultComponentCommand(i, ProjectDefaultComponentCriteria).Load(connection)));
-            returnList.ForEach(i => i.ProjectDefaultMIQSpecifications.AddRange(new ReadProjectDefaultMIQSpecificationCommand(i, ProjectDefaultMIQSpecificationCriteria).Load(connection)));
-            returnList.ForEach(i => i.ProjectDefaultTagNames.AddRange(new ReadProjectDefaultTagNameCommand(i, ProjectDefaultTagNameCriteria).Load(connection)));
-            returnList.ForEach(i => i.ProjectOwners.AddRange(new ReadProjectOwnerCommand(i, ProjectOwnerCriteria).Load(connection)));
-            returnList.ForEach(i => i.SelectableCatalogParts.AddRange(new ReadSelectableCatalogPartCommand(i, SelectableCatalogPartCriteria).Load(connection)));
-            returnList.ForEach(i => i.PipeTypes.AddRange(new ReadPipeTypeCommand(i, PipeTypeCriteria).Load(connection)));
-
-            // This is the same list read at the start, now carrying the aluminum tape and the
-            // child collections.
+            // across all projects. With 3 projects and every child included, Load issues
+            // 1 + 3 × 17 = 52 queries at this level, not counting what the child Loads run.
+            FillIncluded(returnList, ProjectChildren.AvailableComponents, i => i.AvailableComponents.AddRange(new ReadAvailableComponentCommand(i, AvailableComponentCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.BillOfMaterialsCustomEntries, i => i.BillOfMaterialsCustomEntries.AddRange(new ReadBillOfMaterialsCustomEntryCommand(i, BillOfMaterialsCustomEntryCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.Circuits, i => i.Circuits.AddRange(new ReadCircuitCommand(i, CircuitCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.CircuitReferenceDrawings, i => i.CircuitReferenceDrawings.AddRange(new ReadCircuitReferenceDrawingCommand(i, CircuitReferenceDrawingCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.ExternalLoadCircuits, i => i.ExternalLoadCircuits.AddRange(new ReadExternalLoadCircuitCommand(i, ExternalLoadCircuitCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.HeatSinks, i => i.HeatSinks.AddRange(new ReadHeatSinkCommand(i, HeatSinkCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.InsulationTypes, i => i.InsulationTypes.AddRange(new ReadInsulationTypeCommand(i, InsulationTypeCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.Panels, i => i.Panels.AddRange(new ReadPanelCommand(i, PanelCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.ProcessFluids, i => i.ProcessFluids.AddRange(new ReadProcessFluidCommand(i, ProcessFluidCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectCatalogPartExtraRequirements, i => i.ProjectCatalogPartExtraRequirements.AddRange(new ReadProjectCatalogPartExtraRequirementCommand(i, ProjectCatalogPartExtraRequirementCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectDefaultComponents, i => i.ProjectDefaultComponents.AddRange(new ReadProjectDefaultComponentCommand(i, ProjectDefaultComponentCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectDefaultMIQSpecifications, i => i.ProjectDefaultMIQSpecifications.AddRange(new ReadProjectDefaultMIQSpecificationCommand(i, ProjectDefaultMIQSpecificationCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectDefaultTagNames, i => i.ProjectDefaultTagNames.AddRange(new ReadProjectDefaultTagNameCommand(i, ProjectDefaultTagNameCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.ProjectOwners, i => i.ProjectOwners.AddRange(new ReadProjectOwnerCommand(i, ProjectOwnerCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.SelectableCatalogParts, i => i.SelectableCatalogParts.AddRange(new ReadSelectableCatalogPartCommand(i, SelectableCatalogPartCriteria).Load(connection)));
+            FillIncluded(returnList, ProjectChildren.PipeTypes, i => i.PipeTypes.AddRange(new ReadPipeTypeCommand(i, PipeTypeCriteria).Load(connection)));
+
+            // This is the same list read at the start, now carrying the included children.
             return returnList;
         }
     }
